On the container list screen, a connection error while a barcode is being processed wipes the barcode from the input, although the barcode itself may be fine. The operator has to scan or type it again. It should stay in the input, ready to be confirmed again.

The handler for WasConnectionErrorException is empty, so a lost connection ends like any other unsuccessful scan. The method then probably carries on to the parameterless SetScanner, which sets view.Barcode to string.Empty, focuses the input and switches the scanner on. That reset suits a barcode that has been dealt with, but a connection error says nothing about the barcode. It may be perfectly good, and an operator who typed a long one by hand has to type it all again.

I want the connection error case to get the input ready without clearing it. The parameterless SetScanner already does both jobs in sequence, so I split off the focus and scanner part as ResumeInput and let SetScanner clear the barcode and then call it. Every existing caller of SetScanner still gets the same three steps in the same order. The catch calls ResumeInput and returns, because running on into the ordinary reset would wipe the text after all. Saving the barcode and writing it back after a reset would also work, but it blanks the field for no reason. An automatic retry would be worse, since it could keep the operator waiting on a dead connection.

Take the barcode 4711 with the connection down. Under the present lines the exception is swallowed and, once the reset runs, the input holds an empty string. Under the new lines the input still holds 4711, has the focus, and the scanner is on, so confirming again submits 4711. For LegacyMappingException, whose handler stays empty, 4711 is still cleared as before, because repeating that barcode would hardly help.

A fresh scan should simply replace the kept text, since the scan handler probably assigns view.Barcode outright; that is worth checking. Someone typing a different barcode has to overwrite the old one, which I accept. I also assume SetInputFocus leaves the text alone. A test with a fake view should pin down that a connection error keeps the barcode, sets the focus and enables the scanner, and that a LegacyMappingException still empties the input.

@@ -175,7 +175,10 @@
             }
             catch (WasConnectionErrorException)
             {
-                //do nothing;
+                // The barcode itself may be fine, so it stays in the input and can be confirmed
+                // again once the connection is back.
+                ResumeInput();
+                return;
             }
             catch (Exception e)
             {
@@ -239,6 +242,14 @@
         private void SetScanner()
         {
             view.Barcode = string.Empty;
+            ResumeInput();
+        }
+
+        /// <summary>
+        /// Focuses the input and enables the scanner, but leaves the barcode in the input as it is.
+        /// </summary>
+        private void ResumeInput()
+        {
             view.SetInputFocus();
             SetScanner(true);
         }
